In IDmcMsgExe.Create, the network-card, play-result and play-progress events look as if they are ignored, yet they actually get the unknown handler. Make that outcome plain where those events are listed, with every event code still getting the same handler as today.

Create turns an event code into a handler, and most cases say what they produce by returning it on the spot. The five cases from DAPI_NIC_NONE to DAPI_PLAY_PROGRESS do not. Each holds only a break, which reads as "do nothing", but the break merely leaves the switch and control lands on the return of a DmcUnknownMsgExe below it. The code needs a two-line comment to warn that these events are not dropped. The same result is thus spread over five identical bodies and a trailing return.

I stack the five labels on top of a default label and let that one section return the unknown handler. The switch then states every outcome itself, and nothing has to follow it: with a default present and no break left in that section, the end of the method is not reachable, so the compiler asks for no further return. I could drop the five labels altogether, since default would catch them, but they record which known events lack a handler, along with their descriptions, and they mark where one would go. Giving each its own return would only repeat the same line five times.

Take DAPI_NIC_CHANGED. At present it matches its case, breaks, and gets a new DmcUnknownMsgExe from the final return; afterwards it matches its label and gets a new DmcUnknownMsgExe directly. An integer that matches no enum member misses every case today and reaches that same final return; afterwards it goes to default, with the same type of result. Create still never returns null, which matters because DmcManager calls Execute straight on what it returns.

The header comment speaks of codes that reach the final return, which stops being accurate, so its wording has to follow. A test should pin down that each of the five codes, and one integer outside the enum, yields a DmcUnknownMsgExe, and that DAPI_UPLOAD_FAILED, the case just above, still yields a DmcUploadFailedMsgExe.

@@ -2,7 +2,7 @@
  * Maps an integer event code from the native DLNA layer to a handler object whose Execute then
  * receives that event's native argument pointer. Create casts the code to dapi_event_t and builds
  * a new handler on every call for server, renderer, download and upload events. Network-card,
- * play-result and play-progress codes, and any code with no case, reach the final return and get a
+ * play-result and play-progress codes, and any code with no case, share the default section and get a
  * DmcUnknownMsgExe, so Create never returns null. Callers are expected to call Create and then
  * Execute on the result with the pointer that came with the same event.
  */
@@ -56,22 +56,15 @@
                      return new DmcUploadCompletedMsgExe();
                 case dapi_event_t.DAPI_UPLOAD_FAILED:           // 上傳已失敗
                      return new DmcUploadFailedMsgExe();
-                // These breaks only leave the switch; execution continues to the unknown-handler
-                // return below, so these events are not dropped but handled as unknown.
+                // These events have no handler of their own and are handled as unknown.
                 case dapi_event_t.DAPI_NIC_NONE:                // 所有的網路介面卡都離線
-                    break;
                 case dapi_event_t.DAPI_NIC_CHANGED:             // 網路介面卡的狀態改變了
-                    break;
                 case dapi_event_t.DAPI_NIC_ERR:                 // 網路介面卡發生錯誤
-                    break;
                 case dapi_event_t.DAPI_PLAY_RESULT:             // DAPI_PlayMedia 的結果
-                    break;
                 case dapi_event_t.DAPI_PLAY_PROGRESS:           // DAPI_PlayMedia 的進度
-                    break;
+                default:                                        // 發生其它錯誤
+                    return new DmcUnknownMsgExe();
             }
-
-            //  發生其它錯誤
-            return new DmcUnknownMsgExe();
         }
         /// <summary>
         /// Each subclass reads arg in its own way; the pause handler, for example, marshals it into
